The language.ini tests are harder to read and diagnose than they should be. Every check of the written file spells out the same read-and-compare step. The test over all offered languages mixes two questions, whether the right languages are offered in the right order and whether each one writes its own code, so a misplaced language stops the run before the remaining codes are checked. Please state the file comparison once and let those two questions pass or fail separately. Every existing check must stay as strict as it is, including the literal names and codes.

Three tests finish the same way: they build a text with `Expected`, read `Ini` with `File.ReadAllText`, and hand both to `Assert.Equal`. `Expected` has no purpose apart from that comparison, yet each caller has to remember the reading half. The helper also assembles four lines through a local `nl` concatenated between the pieces, so the shape of the file has to be picked out of one long expression.

The larger awkwardness is in `EveryOfferedLanguageWritesTheCodeNamedBesideItsMember`. It takes the list from `LanguageHelper.GetLanguages()`, compares its length with `codes`, rules out `Undefined`, and then uses one index for three things: the position in the list, the enum value as `i + 1`, and the position in `codes`. The assertion about order sits inside the loop that writes files, so the test answers two questions and stops at the first problem with either.

Suppose the first two offered languages changed places. Under the present lines, the pass with `i` at 0 compares enum value 1 with a list entry of value 2 and fails there. No file has been written at that point, so nothing is learned about whether any of the 23 codes is right. An ordering slip therefore hides everything the test name promises to check.

I want the order question in a test of its own, `OfferedLanguagesAreTheDeclaredMembersInOrder`. The expected list is `Enumerable.Range(1, Codes.Length)` cast to `LocalizationLanguage`, so with 23 codes it is the values 1 to 23. Comparing whole sequences covers the length and every position in one assertion, and a failure shows the two lists against each other instead of a single pair. The explicit `DoesNotContain` for `Undefined` stays, because it states a rule of its own and should not depend on which number that member happens to have.

The writing test then must not lean on list order, or the split would gain little. If it still paired by list index, the swapped pair would be checked against each other's codes and both tests would fail for one cause. Looking the code up by value, `Codes[(int)language - 1]`, avoids that. With the same swap, value 2 comes first and is checked against `hr` at index 1, then value 1 against `bg` at index 0, and the loop carries on through the rest. Only the order test fails, which is the accurate diagnosis.

The lookup has edges worth thinking through. A language with a value above 23 runs past the array and throws, so it cannot slip through without a code, and the sequence comparison fails for it as well. An empty list would let the writing loop finish without checking anything, but the order test then compares 23 values with none and fails. Between them the two tests still catch whatever the single one catches today.

A table pairing each member with its code would drop the arithmetic altogether. I decide against it because it restates every member name in the test, while the present array already relies on declared order and numbering from 1. Keeping that array, moved to a static field both tests share, leaves the assumption in one place, and the comment on it can say how a value maps to an index. A theory with one case per language is another option, but it needs the same table and brings more machinery than a short loop.

For the file comparison I replace `Expected` with `AssertIni`, which builds the text and compares it with what is in `Ini`. `string.Join` with `Environment.NewLine` puts separators only between the four parts, so there is still no trailing newline. For `"German"`, `"de"` and 49, both the old expression and the new one give `[LANGUAGE]`, `LANGUAGE=German`, `LOCALIZATION=de` and `COUNTRYID=49` on four lines. The argument order to `Assert.Equal` stays expected first, so failure messages keep their meaning.

It is tempting to have `AssertIni` take a `LocalizationLanguage` and spare the loop its `ToString()`. That would weaken the two single-language tests. They name the text as the literals `"German"` and `"English"`, so renaming an enum member across the code base would make them fail, as it should, since the name ends up in the file. With an enum parameter the expectation would follow the rename silently. So the first parameter stays a string.

The replacement test keeps its two writes and its country of 0, and only its last line becomes shorter. The header comment names `Expected` as the source of the exact text, which stops being true, so it has to describe `AssertIni` instead and mention that the offered list and the written codes are covered separately. What needs confirming afterwards is that the existing test names still pass and that the new order test passes alongside them.

@@ -1,10 +1,11 @@
 /*
  * Checks the language installer helpers against real files. Each test gets its own empty temporary
  * folder, made in the constructor and deleted with its contents in Dispose, so every language.ini
- * is read back fresh. Expected builds the exact text the helper must write, with lines joined by
- * the platform newline and no trailing newline, so any extra line or whitespace fails the
- * comparison. The tests cover writing, replacing, refusing the undefined language, a missing
- * folder, every offered language, and the window handle wrapper when no window matches.
+ * is read back fresh. AssertIni compares that file with the exact text the helper must write, with
+ * lines joined by the platform newline and no trailing newline, so any extra line or whitespace
+ * fails the comparison. The tests cover writing, replacing, refusing the undefined language, a
+ * missing folder, the list of offered languages, the code each of them writes, and the window
+ * handle wrapper when no window matches.
  */
 using System;
 using System.IO;
@@ -26,10 +27,15 @@
 
     string Ini { get { return Path.Combine(_dir, "language.ini"); } }
 
-    static string Expected(string language, string code, int country)
+    void AssertIni(string language, string code, int country)
     {
-        var nl = Environment.NewLine;
-        return "[LANGUAGE]" + nl + "LANGUAGE=" + language + nl + "LOCALIZATION=" + code + nl + "COUNTRYID=" + country;
+        var expected = string.Join(Environment.NewLine,
+            "[LANGUAGE]",
+            "LANGUAGE=" + language,
+            "LOCALIZATION=" + code,
+            "COUNTRYID=" + country);
+
+        Assert.Equal(expected, File.ReadAllText(Ini));
     }
 
     [Fact]
@@ -37,7 +43,7 @@
     {
         FileHelper.ChangeLanguageConfig(_dir, LocalizationLanguage.German, 49);
 
-        Assert.Equal(Expected("German", "de", 49), File.ReadAllText(Ini));
+        AssertIni("German", "de", 49);
     }
 
     [Fact]
@@ -48,7 +54,7 @@
         // Lithuanian entry may remain in the file.
         FileHelper.ChangeLanguageConfig(_dir, LocalizationLanguage.English);
 
-        Assert.Equal(Expected("English", "en", 0), File.ReadAllText(Ini));
+        AssertIni("English", "en", 0);
     }
 
     [Fact]
@@ -69,23 +75,35 @@
         Assert.Throws<DirectoryNotFoundException>(() => FileHelper.ChangeLanguageConfig(Path.Combine(_dir, "missing"), LocalizationLanguage.French));
     }
 
+    /// <summary>
+    /// The codes noted beside each LocalizationLanguage member, in declared order. Members are
+    /// expected to count up from value 1, so the code for value v stands at index v - 1; for
+    /// example value 1 must write the code bg.
+    /// </summary>
+    static readonly string[] Codes =
+    {
+        "bg", "hr", "cs", "da", "nl", "en", "et", "fi", "fr", "de", "el", "hu", "it",
+        "lv", "lt", "no", "pl", "pt", "ru", "sr", "es", "sv", "tr"
+    };
+
+    [Fact]
+    public void OfferedLanguagesAreTheDeclaredMembersInOrder()
+    {
+        var declared = Enumerable.Range(1, Codes.Length).Select(value => (LocalizationLanguage)value);
+        var languages = LanguageHelper.GetLanguages();
+
+        Assert.Equal(declared, languages);
+        Assert.DoesNotContain(LocalizationLanguage.Undefined, languages);
+    }
+
     [Fact]
     public void EveryOfferedLanguageWritesTheCodeNamedBesideItsMember()
     {
-        // The codes noted beside each LocalizationLanguage member, in declared order.
-        var codes = new[] { "bg", "hr", "cs", "da", "nl", "en", "et", "fi", "fr", "de", "el", "hu", "it",
-            "lv", "lt", "no", "pl", "pt", "ru", "sr", "es", "sv", "tr" };
-        var languages = LanguageHelper.GetLanguages();
-
-        Assert.Equal(codes.Length, languages.Count);
-        Assert.DoesNotContain(LocalizationLanguage.Undefined, languages);
-        for (var i = 0; i < languages.Count; i++)
+        foreach (var language in LanguageHelper.GetLanguages())
         {
-            // Members are expected in declared order from value 1 up, so index i maps to enum
-            // value i + 1; for example index 0 is value 1 and must write the code bg.
-            Assert.Equal((LocalizationLanguage)(i + 1), languages[i]);
-            FileHelper.ChangeLanguageConfig(_dir, languages[i], 1);
-            Assert.Equal(Expected(languages[i].ToString(), codes[i], 1), File.ReadAllText(Ini));
+            // The code is looked up by enum value, so a misplaced language fails only the order test.
+            FileHelper.ChangeLanguageConfig(_dir, language, 1);
+            AssertIni(language.ToString(), Codes[(int)language - 1], 1);
         }
     }
 
